When the certificate API answers a call with a failing response code, the client throws a bare Exception. The code, and any other content of the reply, survives only as text inside the exception message. Code that wants to react differently to different failures has to parse that text, and nothing in it says which API route was called.

Callers should be able to catch this failure separately from other errors, and read from it the called route and the reply with its code and message. Existing catch blocks and the current message wording must keep working, and calls that skip the check stay unaffected.

The check at issue is ensureSuccessResponse. It compares response.Code with ApiConstants.ResponseCodes.Success and, on a mismatch, throws new Exception with a message built from response.Code and response.Message. At that moment the method holds the whole parsed reply, and all that leaves it is one formatted string. The structure is lost exactly where it would be useful.

That matters because most operations go through this check. The header comment says that GetCertificateDetailsAsync alone skips it and hands failing codes back to its caller. For every other call the exception is the only channel, and this is strictest for the calls that go through the non-generic postAsync, whose summary says the reply is discarded and callers see only completion or an exception. The issuing service awaits SetKeyPairAsync and SetCertificateStatusAsync with no result at all, so for those two a failing code can only be recovered from message text.

A plain Exception is also awkward to catch. A caller who wants to handle only a rejected request has to catch Exception and then filter on the wording, which sweeps in programming errors along the way. So I want a distinct type for this one failure. I nest it in the client as ResponseCodeException, since the client is the only thing that raises it, and I derive it from Exception directly so that any existing catch of Exception still matches.

The other way the code suggests is the checkResponseCode flag: I could expose it on the public methods, so that callers who care about codes switch the check off and inspect the reply themselves. I decide against that. It turns a failure into something a caller can forget to look at, and it does nothing for the methods that return no value unless their return types change as well. Throwing by default is the right behaviour here; what is missing is only what the thrown object carries.

On the exception I expose the reply itself, as a BaseResponse property called Response, instead of copying Code and Message into separate properties. That keeps a single source for both values. It also means that a call with its own response type passes that object along, so a caller can cast it if the failing reply holds more than the base fields. For the calls that discard their result, the object is just a BaseResponse, and the property comment says so.

The second property is Route. The present message gives a code and a text but not the operation, and a sequence of several calls inside one try block cannot tell them apart except by stack trace. postAsync already has the route in its url parameter, so passing it to ensureSuccessResponse costs one argument. I pass the route and not the absolute address, because the route is what identifies the operation regardless of the configured endpoint.

Take a reply with Code 0 and Message "x", the example in the existing comment. Under the present lines the caller gets a System.Exception whose message ends in "returned response code 0: 'x'", and nothing else to go on. Under the new lines the message is the same, character for character, but the type is ResponseCodeException, Response.Code is 0, Response.Message is "x", and Route is whatever was handed to postAsync. A reply whose Code equals Success passes the comparison in both cases and throws nothing.

Some edges deserve a thought. The message is now built in the exception's constructor, which reads response.Code, but the comparison has read the same member just before, so a null reply fails in the comparison as it does today. The reply can contain certificate data, so I keep it out of the message; the default exception text does not print extra properties either. A logger that serialises exception properties could still write it out, and whether the program uses one has to be checked. One small visible difference is that a printed exception now starts with the new type name instead of System.Exception.

Three comments have to follow. The header must name the specific exception and what it carries, and the summary on the non-generic postAsync has to say that the reply is discarded only on success, because a failing one now reaches the caller through the exception. The example comment inside the check calls the thrown object a plain Exception, which would become false, so it changes too. Failing HTTP statuses are a separate case in the header, and I leave them alone.

A test can drive the client with a stubbed message handler. It should pin that a failing code on a value-returning call raises ResponseCodeException with the expected Route, the reply's Code and Message, and the exact present wording. It should do the same for a call without a result, since that is where the information was hardest to get. A third case should confirm that GetCertificateDetailsAsync still returns a failing reply without throwing.

@@ -3,7 +3,9 @@
  * ApiConstants.Routes and maps the JSON reply to a response type. Every call goes through the
  * generic postAsync, which builds the absolute URL from the configured EndpointUri. It logs both
  * bodies at debug level only when EnableSensitiveDataLogging is on. It throws on a non-success
- * HTTP status and, unless told not to, on a body Code other than Success.
+ * HTTP status and, unless told not to, throws ResponseCodeException on a body Code other than
+ * Success. That exception carries the route and the parsed reply, so callers can tell failing
+ * codes apart without reading the message text.
  * GetCertificateDetailsAsync alone skips the body check, so its caller gets failing codes back and
  * must read Code and Message itself.
  */
@@ -13,6 +15,35 @@
 {
 	public class CaldaVioClient
 	{
+		/// <summary>
+		/// Thrown when a call completes at the HTTP level but the reply holds a Code other than
+		/// Success.
+		/// </summary>
+		public class ResponseCodeException : Exception
+		{
+			/// <summary>
+			/// The route that was called, relative to the configured EndpointUri.
+			/// </summary>
+			public string Route { get; }
+
+
+			/// <summary>
+			/// The reply as parsed, including its Code and Message. For methods that return a value
+			/// this is an instance of their response type, otherwise a bare BaseResponse. It may
+			/// hold certificate data, so it is kept out of the exception message.
+			/// </summary>
+			public BaseResponse Response { get; }
+
+
+			public ResponseCodeException(string route, BaseResponse response)
+				: base($"CaldaVio API returned response code {response.Code}: '{response.Message}'")
+			{
+				this.Route = route;
+				this.Response = response;
+			}
+		}
+
+
 		private readonly HttpClient httpClient;
 		private readonly Microsoft.Extensions.Logging.ILogger<CaldaVioClient> logger;
 		private readonly Microsoft.Extensions.Options.IOptions<CaldaVioOptions> options;
@@ -62,8 +93,9 @@
 
 
 		/// <summary>
-		/// Deserializes into BaseResponse and discards it, so callers see only completion or an
-		/// exception.
+		/// Deserializes into BaseResponse and discards it on success, so callers see only completion
+		/// or an exception. A reply that fails the code check reaches them through
+		/// ResponseCodeException.Response.
 		/// </summary>
 		private Task postAsync<TRequest>(string url, TRequest request, bool checkResponseCode = true)
 		{
@@ -107,20 +139,20 @@
 
 			if (checkResponseCode)
 			{
-				this.ensureSuccessResponse(result);
+				this.ensureSuccessResponse(url, result);
 			}
 
 			return result;
 		}
 
 
-		private void ensureSuccessResponse(BaseResponse response)
+		private void ensureSuccessResponse(string route, BaseResponse response)
 		{
-			// For example, Code 0 with Message "x" throws a plain Exception reading "CaldaVio API
-			// returned response code 0: 'x'".
+			// For example, Code 0 with Message "x" throws a ResponseCodeException that holds the
+			// reply and reads "CaldaVio API returned response code 0: 'x'".
 			if (response.Code != ApiConstants.ResponseCodes.Success)
 			{
-				throw new Exception($"CaldaVio API returned response code {response.Code}: '{response.Message}'");
+				throw new ResponseCodeException(route, response);
 			}
 		}
 	}
